A supplier return shows its balance, but a payment can only be booked by overwriting the paid amount, so an oversized payment silently drives the balance negative. Let callers apply a payment up to the open balance, learn what was left over, and have negative payments refused.

Balance is simply TotalAmount minus AmountPaid, with no floor. Nothing next to it helps a caller who has a payment in hand: they have to work out the new AmountPaid themselves and assign it. With a total of 80 and 30 paid, Balance is 50. If a payment of 70 is added by hand, AmountPaid becomes 100 and Balance reads -20, with nothing to tell the caller that 20 was too much.

I want one operation on the DTO that takes at most what is open and hands back the rest. For the same 70, it takes 50, AmountPaid becomes 80, Balance becomes 0 and the caller gets 20 back. Clamping Balance at zero would be shorter, but it would hide an overpayment and change what existing readers get. Putting the limit on AmountPaid itself is worse: the API repository assigns AmountPaid from and to entities, and a total that is not yet filled in could then reject or alter a valid stored value. A method leaves plain assignment alone and, unlike another property, adds no field to the JSON these objects travel as.

The open amount needs a floor of zero inside the calculation. If a return is already overpaid, Balance is negative, and a bare minimum would take a negative amount and lower AmountPaid. With the floor, nothing is taken and the whole payment comes back. A fresh object with Balance 0 behaves the same way: a payment of 10 returns 10. A negative payment is a caller mistake, so it throws before AmountPaid changes.

I leave Status to the caller, since which status follows a full payment is a business decision that this class does not settle, and the header comment should say so. Tests should pin down a partial payment, an exact one, the 70 against 50 case, an already overpaid return, and a negative amount that leaves AmountPaid untouched.

@@ -1,7 +1,8 @@
 /*
  * Models goods sent back to a supplier against a purchase number. It keeps the base line-total
  * rule, because neither cart handler is overridden. Party is always empty, and only the Pending
- * status counts as pending.
+ * status counts as pending. Applying a payment never takes more than the open balance and
+ * leaves the status to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,21 @@
         /// A total of 80 with 30 paid leaves 50, and a fresh object with nothing set gives 0.
         /// </summary>
         public decimal Balance => TotalAmount - AmountPaid;
+
+        /// <summary>
+        /// Adds a payment to AmountPaid, up to the open Balance, and returns the part not taken.
+        /// With a Balance of 50, a payment of 70 takes 50 and returns 20. An overpaid return
+        /// takes nothing. Status is not changed.
+        /// </summary>
+        public decimal ApplyPayment(decimal amount)
+        {
+            if (amount < 0m)
+                throw new ArgumentOutOfRangeException(nameof(amount), "A payment cannot be negative.");
+
+            decimal taken = Math.Min(amount, Math.Max(Balance, 0m));
+            AmountPaid += taken;
+            return amount - taken;
+        }
 
         public int ReferencePurchase { get; set; }
         public override string TypeName => TypeInfo.ShortName;
